Make resetting and upgrading the stored preferences dependable. Today a reset wipes everything first and only then reads the default tables, so one unreadable default or unset table throws halfway and leaves the player with a gutted store. A default for the language or install key also overwrites the value the reset means to keep. When a key sits in several tables, reset uses the last one and upgrade the first. Decimal defaults given as text depend on the device culture. Bad defaults should fail before stored data changes, language and install should always survive, and both routes should agree on every device.

Blanker and CheckUpdatePlayerPref do nearly the same job. Each walks the system strings and then the six public tables, converts each entry to the type its table implies, and hands it to PlayerPrefs. The only intended difference is that the first writes every key and the second writes only keys that storage lacks. Because the walk exists twice and converts as it writes, the two have drifted apart in one respect and share a dangerous order of work in another.

The dangerous part is in Blanker. It calls DeleteAll, sets install to true, puts the saved language back, and only then starts reading the tables. Any conversion can throw: the present comment on the int loop says outright that a non-numeric value does. A table that was never assigned throws as well, and its loop comes after the wipe too. By that time the old data is gone from the store and only some of the defaults are in place.

Suppose ppInts holds "coins" with the text "ten". Under the present lines the store is emptied, install, the language, the system strings, the bools and the strings are written, and then int.Parse throws. Floats, achievements and counts never arrive, and the closing Flush is not reached. That does not protect the player, because the header says pending writes are flushed again on pause and quit, so the half-built store probably ends up saved. Worse, install is already true, and the startup code checks for that key before it calls Blanker, so the next launch probably skips the full reset.

The cure is to resolve every default before touching storage. I want one method that reads all the tables into a single Hashtable of already converted values and stores nothing. Blanker calls it as its first step. With the same "ten" in ppInts, the exception still comes from int.Parse, but it comes before DeleteAll, and the player's data is exactly what it was. The caller still sees a failure, which is right: a broken default is a programming mistake, and swallowing it would hide it.

I consider catching the exception inside Blanker and restoring the old contents, but this class has no way to enumerate what the store holds, so a rollback would need a list of keys that only the tables could supply, and the tables are the thing that failed. Ordering the work properly needs no recovery at all.

The second fault is a disagreement over duplicate keys. Blanker writes each table in turn, so a key present in two tables ends up with the last value. CheckUpdatePlayerPref asks HasKey before every write, so once the first table has created the key, the later ones are skipped. If "bonus" is false in ppBools and 3 in ppInts, a reset stores the int 3 while an upgrade stores the bool false. The two even differ in type, and a typed getter could then misbehave for one group of players only.

Merging first settles this without a special rule. Assigning through the Hashtable indexer lets a later table replace an earlier entry, so the merged set holds one value per key, and "bonus" is the int 3 by either route. I keep Blanker's precedence because the existing comment documents it and because a fresh install goes through it. The order is system strings, bools, strings, ints, floats, achievements, counts. It differs from the order in which the fields are declared, so the comment on the fields should spell it out.

The third fault concerns the language. Blanker saves it precisely so it survives the wipe, yet restores it before the tables are written. If ppStrings has a default of "en" under language and the player chose "it", the present lines store "it" and then overwrite it with "en". Whether the real tables contain such an entry still has to be checked, but the promise should not hang on that. Writing the defaults straight after DeleteAll, ahead of install and language, makes the player's "it" the final value. The same move means a stray install entry in a table cannot undo the true that the reset sets.

A saved language that is an empty string still fails the existing test against string.Empty, so in that case the table's default, if there is one, stands. That matches what happens today and seems reasonable, since an empty choice is no choice.

The fourth fault is the culture. Numeric defaults go through ToString and Parse with the current culture. For a boxed number the two steps cancel out, but a default written as the text "0.5" is read by whatever convention the device uses. Where the point groups thousands, as in Italian, float.Parse reads it as 5. I route the value through System.Convert.ToString with the invariant culture and parse with the same culture, so both the boxed 0.5f and the text "0.5" give 0.5 everywhere.

Going through text rather than calling System.Convert.ToSingle directly is deliberate. Converting directly would quietly accept a boxed bool as 1, where parsing the text "True" throws, and I don't want a misplaced entry to start passing. There is one consequence to state plainly: a default typed as "0,5" works today on a device that uses a decimal comma, and will now be read as 5 there, as it already is under English conventions. The field comment should therefore say that a point is the decimal separator.

Once the merged table holds real typed values, storing one is a matter of testing its type and calling SetBool, SetInt, SetFloat or SetString. I prefer that small dispatch to carrying a separate type tag alongside each value, since the boxed value already knows what it is. It also needs no default branch for unknown types, because the merging step only ever puts in those four kinds. The order in which the merged table is walked is irrelevant, as no key appears twice in it.

CheckUpdatePlayerPref then becomes a single loop over the merged set with the HasKey test in front of each write, followed by the same Flush. Stored values are still never overwritten, so player progress is safe. It also gains the early failure: a bad count no longer lets the earlier tables create their keys before the exception. Nothing in the public surface moves. The login code looks keys up in ppFloats, ppInts and ppAchievementsCounts directly, and those fields keep their names and contents. That code also parses received floats with the device culture, which is a separate matter from the defaults handled here.

Tests should pin down the four outcomes separately. With "ten" in ppInts, or with ppFloats null, Blanker must throw and a previously stored key must still be there. With a key in two tables, reset and upgrade must store the same value and type. With a language default of "en" and a saved "it", a reset must leave "it". With the thread culture set to Italian, the text "0.5" must be stored as 0.5. One more case should confirm that an upgrade leaves an existing value alone while creating a missing one.

@@ -2,12 +2,13 @@
  * Wraps the PreviewLabs PlayerPrefs store, aliased over Unity's, with key-checked getters and
  * setters. Unless nocontrol is set, a key must already exist. A missing key logs an error; setters
  * then do nothing and getters return "!ERROR!", 0 or false. Keys are created from defaults:
- * sysPrefStrings plus the public ppX tables. Blanker rewrites them all, and CheckUpdatePlayerPref
- * adds only the missing ones. Writes flush by default, and pending writes are flushed again on
- * pause and quit.
+ * sysPrefStrings plus the public ppX tables. They are merged before anything is stored, then
+ * Blanker writes the whole set and CheckUpdatePlayerPref adds only the missing keys. Writes flush
+ * by default, and pending writes are flushed again on pause and quit.
  */
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 using PreviewLabs;
 using PlayerPrefs = PreviewLabs.PlayerPrefs;
 
@@ -16,7 +17,9 @@
 	
 	/// <summary>
 	/// These hold the default value for each key and must be non-null before Blanker or
-	/// CheckUpdatePlayerPref iterates them.
+	/// CheckUpdatePlayerPref runs. A key found in more than one table takes its default from the
+	/// last one, in the order bools, strings, ints, floats, achievements, counts. Numbers given
+	/// as text use a point as decimal separator, whatever the device culture.
 	/// </summary>
 	public Hashtable ppStrings;
 	public Hashtable ppBools;
@@ -130,8 +133,55 @@
 	}
 	
 	
+	// defaults
+	/// <summary>
+	/// Merges the system strings and every table into one, each key holding its default already
+	/// converted to string, bool, int or float. Later tables replace earlier ones. Nothing is
+	/// stored here, so a null table or a bad value throws before any write.
+	/// </summary>
+	Hashtable CollectDefaults() {
+		Hashtable defaults = new Hashtable();
+		foreach(DictionaryEntry sys in sysPrefStrings()) {
+			defaults[sys.Key.ToString()] = sys.Value.ToString();
+		}
+		foreach(DictionaryEntry ppb in ppBools) {
+			defaults[ppb.Key.ToString()] = System.Convert.ToBoolean(ppb.Value);
+		}
+		foreach(DictionaryEntry ppstr in ppStrings) {
+			defaults[ppstr.Key.ToString()] = ppstr.Value.ToString();
+		}
+		foreach(DictionaryEntry ppi in ppInts) {
+			defaults[ppi.Key.ToString()] = int.Parse(NumberText(ppi.Value), CultureInfo.InvariantCulture);
+		}
+		foreach(DictionaryEntry pff in ppFloats) {
+			defaults[pff.Key.ToString()] = float.Parse(NumberText(pff.Value), CultureInfo.InvariantCulture);
+		}
+		foreach(DictionaryEntry pa in ppAchievements) {
+			defaults[pa.Key.ToString()] = System.Convert.ToBoolean(pa.Value);
+		}
+		foreach(DictionaryEntry pac in ppAchievementsCounts) {
+			defaults[pac.Key.ToString()] = int.Parse(NumberText(pac.Value), CultureInfo.InvariantCulture);
+		}
+		return defaults;
+	}
+	
+	// Numbers are parsed from their text, so both 5 and "5" work. A non-numeric value throws.
+	string NumberText(object value) {
+		return System.Convert.ToString(value, CultureInfo.InvariantCulture);
+	}
+	
+	// The value comes from CollectDefaults, so its type is the type to store.
+	void StoreDefault(string name, object value) {
+		if(value is bool) PlayerPrefs.SetBool(name,(bool)value);
+		else if(value is int) PlayerPrefs.SetInt(name,(int)value);
+		else if(value is float) PlayerPrefs.SetFloat(name,(float)value);
+		else PlayerPrefs.SetString(name,(string)value);
+	}
+	
 	// utils
 	public void Blanker() {
+		// Collected before DeleteAll, so a bad default throws while the stored data is intact.
+		Hashtable defaults = CollectDefaults();
 		
 		string savedLanguage = string.Empty;
 		// The language choice survives the wipe; everything else is reset.
@@ -141,46 +191,17 @@
 		
 		PlayerPrefs.DeleteAll();
 		
-		// install is written after DeleteAll, so it is true after every reset.
+		foreach(DictionaryEntry def in defaults) {
+			StoreDefault(def.Key.ToString(), def.Value);
+		}
+		
+		// install and language are written after the defaults, so no table entry can undo them.
 		PlayerPrefs.SetBool("install",true);
 		
 		if(savedLanguage != string.Empty) {
 			PlayerPrefs.SetString("language",savedLanguage);
 		}
 		
-		// The tables are written in order: system strings, bools, strings, ints, floats,
-		// achievements, then counts. A key found in more than one table ends up with the last
-		// written value.
-		foreach(DictionaryEntry sys in sysPrefStrings()) {
-			PlayerPrefs.SetString(sys.Key.ToString(), sys.Value.ToString());
-		}
-		
-		foreach(DictionaryEntry ppb in ppBools) {
-			PlayerPrefs.SetBool(ppb.Key.ToString(), System.Convert.ToBoolean(ppb.Value));
-		}
-		
-		foreach(DictionaryEntry ppstr in ppStrings) {
-			PlayerPrefs.SetString(ppstr.Key.ToString(), ppstr.Value.ToString());
-		}
-		
-		foreach(DictionaryEntry ppi in ppInts) {
-			// Values are parsed from their text, so both 5 and "5" work. A non-numeric value
-			// throws.
-			PlayerPrefs.SetInt(ppi.Key.ToString(), int.Parse(ppi.Value.ToString()));
-		}
-		
-		foreach(DictionaryEntry pff in ppFloats) {
-			PlayerPrefs.SetFloat(pff.Key.ToString(), float.Parse(pff.Value.ToString()));
-		}
-		
-		foreach(DictionaryEntry pa in ppAchievements) {
-			PlayerPrefs.SetBool(pa.Key.ToString(), System.Convert.ToBoolean(pa.Value));
-		}
-		
-		foreach(DictionaryEntry pac in ppAchievementsCounts) {
-			PlayerPrefs.SetInt(pac.Key.ToString(), int.Parse(pac.Value.ToString()));
-		}
-		
 		PlayerPrefs.Flush();
 	}
 	
@@ -189,44 +210,9 @@
 	/// overwritten, so progress is kept.
 	/// </summary>
 	public void CheckUpdatePlayerPref() {
-		foreach(DictionaryEntry sys in sysPrefStrings()) {
-			if(!PlayerPrefs.HasKey(sys.Key.ToString())) {
-				PlayerPrefs.SetString(sys.Key.ToString(), sys.Value.ToString());
-			}
-		}
-		foreach(DictionaryEntry ppb in ppBools) {
-			if(!PlayerPrefs.HasKey(ppb.Key.ToString())) {
-				PlayerPrefs.SetBool(ppb.Key.ToString(), System.Convert.ToBoolean(ppb.Value));
-			}
-		}
-		
-		foreach(DictionaryEntry ppstr in ppStrings) {
-			if(!PlayerPrefs.HasKey(ppstr.Key.ToString())) {
-				PlayerPrefs.SetString(ppstr.Key.ToString(), ppstr.Value.ToString());
-			}
-		}
-		
-		foreach(DictionaryEntry ppi in ppInts) {
-			if(!PlayerPrefs.HasKey(ppi.Key.ToString())) {
-				PlayerPrefs.SetInt(ppi.Key.ToString(), int.Parse(ppi.Value.ToString()));
-			}
-		}
-		
-		foreach(DictionaryEntry pff in ppFloats) {
-			if(!PlayerPrefs.HasKey(pff.Key.ToString())) {
-				PlayerPrefs.SetFloat(pff.Key.ToString(), float.Parse(pff.Value.ToString()));
-			}
-		}
-		
-		foreach(DictionaryEntry pa in ppAchievements) {
-			if(!PlayerPrefs.HasKey(pa.Key.ToString())) {
-				PlayerPrefs.SetBool(pa.Key.ToString(), System.Convert.ToBoolean(pa.Value));
-			}
-		}
-		
-		foreach(DictionaryEntry pac in ppAchievementsCounts) {
-			if(!PlayerPrefs.HasKey(pac.Key.ToString())) {
-				PlayerPrefs.SetInt(pac.Key.ToString(), int.Parse(pac.Value.ToString()));
+		foreach(DictionaryEntry def in CollectDefaults()) {
+			if(!PlayerPrefs.HasKey(def.Key.ToString())) {
+				StoreDefault(def.Key.ToString(), def.Value);
 			}
 		}
 
